Text particles, such as score pop-ups, stay frozen at the point where they were spawned. They only pulse in scale and then disappear. A floating-text effect usually needs the text to drift, for example rising a little as it fades out, and today the only way to get that is to respawn particles by hand.

I'd like to be able to give a particle a velocity when adding it, so that it moves on its own for its whole lifetime. Existing calls that give no velocity must keep behaving exactly as they do now, with the text staying still.

Right now a particle has a `position` that is set once in `addParticle` and never touched again. `Update` only counts `time` down, advances the `scale` pulser and removes expired particles. Draw and DrawGlow then render the particle at `position - offset`. The text can grow and shrink around its centre, because `print` uses half the measured size as the origin, but it can never move. The class handles animated score or damage text, and the missing piece is motion.

I plan to give each particle a velocity that `Update` applies. `Particle` gets a `velocity` vector. `Update` advances `position` by `velocity * gt` in the same branch where it already decrements `time` and updates the pulser. Both draw methods read `position`, so fill and glow move together, and the offset subtraction still works the same way.

For the public surface I am keeping the current nine-argument `addParticle` exactly as it is. Its body becomes a call to a new overload that takes a trailing `Vector2 _velocity`, passing `Vector2.Zero`. Existing callers still bind to the old signature and get a velocity of zero, so their particles keep the same position on every frame. I considered a setter like the existing `setUseOffset`. It doesn't fit, because velocity belongs to each particle, and after `addParticle` returns the caller has no handle to the particle. Putting velocity into the add call is the only place it can go without exposing `Particle`.

Velocity is measured in position units per unit of whatever `gt` is. The lifetime passed to `addParticle` is counted down with the same `gt`, so velocity and lifetime share one time scale. I will say so in the doc comment and not assume seconds or milliseconds. I am deliberately not adding acceleration or damping. A constant drift covers the floating-text case, and anything more would be a separate decision.

An example with pos (100, 200), lifeTime 2, velocity (0, -30), and `Update` called with gt 0.5. Today the particle is drawn at (100, 200) for its whole life. With the change, the first update leaves time at 1.5 and position at (100, 185). The particle keeps moving while `time` is not below zero. Updates take time through 1.0, 0.5, 0 and then -0.5, and position goes to (100, 170), (100, 155), (100, 140) and (100, 125). The sixth update sees time below zero and removes the particle without moving it. The total drift is 75 units. With velocity (0, 0), or the old call, position stays at (100, 200) throughout, which matches the current behaviour.

On edge cases: movement lives in the `else` branch, so a particle that is being removed is not moved on its last pass. Between its last move and its removal it is drawn at its final moved position. The removal bookkeeping with `i--` stays untouched. Negative velocity components are fine, since screen-up is negative Y. Scale still comes from the pulser and is independent of the drift, and the centred origin in `print` means text moves around its centre.

The header comment describes what Update does, so it has to mention the motion. Otherwise it would be incomplete about the class's behaviour. I'll also note the optional velocity among the particle's properties and document the new field. The comment inside `Update` about removal stays correct as written.

A test should check three things. A particle added through the old overload keeps its position across several updates. A particle with velocity (0, -30) and gt 0.5 sits at (100, 185) after one update, and at (100, 125) after five updates when it started at (100, 200) with lifetime 2. And the particle is removed on the sixth update without moving further.

@@ -1,7 +1,8 @@
 /*
- * Manages short-lived text particles. Each has a position, fill and glow colours, a font and a
- * countdown, and its scale follows a Pulser seeded with three values. Update counts lifetimes down
- * and drops expired particles. Draw and DrawGlow render the same list, one with the fill colour
+ * Manages short-lived text particles. Each has a position, an optional velocity, fill and glow
+ * colours, a font and a countdown, and its scale follows a Pulser seeded with three values. Update
+ * counts lifetimes down, moves each particle by its velocity and drops expired particles. Draw and
+ * DrawGlow render the same list, one with the fill colour
  * and one with the glow colour, shifted by a given offset.
  */
 namespace FishHunter
@@ -15,6 +16,10 @@
         private class Particle
         {
             public Vector2 position;
+            /// <summary>
+            /// Distance moved per unit of the time passed to Update. Zero keeps the text still.
+            /// </summary>
+            public Vector2 velocity;
             /// <summary>
             /// Only the X channel of the pulser's colour is read, as the draw scale.
             /// </summary>
@@ -43,8 +48,24 @@
                                 float _scaleMin, float _scaleMed, float _scaleMax,
                                 SpriteFont _font)
         {
+            addParticle(pos, c, glow, s, _lifeTime,
+                        _scaleMin, _scaleMed, _scaleMax,
+                        _font, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Same as the overload without a velocity, but the particle drifts by _velocity for
+        /// every unit of the time passed to Update, e.g. to let score text float upward.
+        /// _velocity shares its time unit with _lifeTime.
+        /// </summary>
+        public void addParticle(Vector2 pos, Color c, Color glow, 
+                                string s, float _lifeTime, 
+                                float _scaleMin, float _scaleMed, float _scaleMax,
+                                SpriteFont _font, Vector2 _velocity)
+        {
             Particle p = new Particle();
             p.position = pos;
+            p.velocity = _velocity;
             p.color = c;
             p.glowColor = glow;
             p.text = s;
@@ -111,6 +132,7 @@
                 else
                 {
                     particles[i].time -= gt;
+                    particles[i].position += particles[i].velocity * gt;
                     particles[i].scale.Update(gt);
                 }
             }
